Cards read through the SDT reader give back only the name, gender and card number. Nation, birthday, address, issuing authority and validity dates are on the card but never reach the caller, and an info object that is reused keeps the previous person's values for them. An SDT read should fill all of these. Nation should be a readable name, empty for an unknown code, with the raw code available as NationCode, just as GenderCode accompanies Gender. Dates should be the text stored on the card. Name, gender and card number must come out as they do today.

The SDT branch already has everything it needs in memory. Once the base message is read, pucCHMsg holds the card's text record, and the start of that buffer is reinterpreted as a bytePERSONINFO and copied into the static byteperson. From there the code takes three things: the name, the sex code and the card number. The comment above the name block says so outright: only Name, GenderCode, Gender and CardNo are set, and the other CardIdInfo properties keep what the caller put there.

That last clause is what turns a gap into a hazard. With a fresh CardIdInfo the caller sees null for Address and Birthday, which is at least recognisable as missing. With an object that is reused between cards, the new person's name and number sit beside the previous person's address and dates, and nothing in the object tells the two apart. Filling every field on each successful read fixes both situations.

The first question is where to get the missing values. The structure probably has members for them, but the only members these lines use are name, sex and cardId, and I would have to check the declaration before relying on any others. The text record itself is a fixed layout of UTF-16LE fields, so I can address the remaining fields by byte offset in pucCHMsg. That keeps the work in this class and leaves the native structure alone.

The offsets follow from adding up the field sizes. The name takes 30 bytes and the sex 2, so the nation code starts at 32 with 4 bytes. Birthday follows at 36 with 16 bytes, and address at 52 with 70, which ends at 122. The card number's 36 bytes end at 158, where the issuing authority begins with 30 bytes. The start date is at 188 and the end date at 204, each 16 bytes long. The last byte used is therefore before 220, well inside the 256-byte buffer, so the pointer reads stay in bounds. I want these as named constants in one group, because a bare 158 at the point of use would be impossible to review.

I do consider reading name, sex and card number by offset as well and dropping the structure. It would be more uniform, but it would tie three values that work today to my offsets and not to the declared structure. The requirement is that those three come out unchanged, so they continue to come from byteperson.name, byteperson.sex and byteperson.cardId. The small asymmetry is worth it.

What I do not want is six more copies of the existing decoding pattern. Today each field allocates an array, pins the fixed buffer, copies byte by byte in a loop, then calls Encoding.Unicode.GetString and Trim. One helper that takes a byte pointer and a length can do exactly that for both sources: a pinned fixed buffer, or ptr_pucCHMsg plus an offset. The copy, the decoding and the trimming are the same operations with the same lengths of 30, 2 and 36, so the three existing results are identical.

The new assignments belong inside the block that pins pucCHMsg, since the pointer is only valid there. The helper returns a managed string and keeps no pointer, so nothing outlives the pin. This also means the assignments happen only after the base message has been read; a card that is never read leaves the object's new fields alone, just as it leaves the name alone.

Nation needs one more step, because the card stores a two-digit code and not a name. Gender sets the precedent: GenderCode keeps the raw value and Gender holds the translated one. I follow it with a NationCode property beside Nation and a lookup table of the 56 national codes plus 97 and 98. The names omit the 族 suffix, so code 01 gives 汉. I expect that to match the short form the other readers return, but that should be confirmed against a SYN device.

A code that is not in the table gives an empty Nation, the same convention the gender translation uses. I prefer that to echoing the code into Nation, where it could be printed as if it were a name. Nothing is lost, because NationCode still carries what the card said. A table suits this better than a switch: with 58 entries a switch would bury the data in case labels, and a Dictionary that is only read after initialisation is simple to use from the static method.

Dates are the one place where I deliberately do not interpret. The card stores a date as eight characters, and a card without an expiry stores 长期 padded with spaces in the end-date field. Parsing into a date would need a special case for that and would sit badly in string properties, so the text is passed on after trimming. The SYN libraries may well punctuate their dates differently, and a caller that switches readers has to allow for it. I state the SDT form in the remarks on ReadCard so that nobody has to find out by experiment.

Take a card whose nation field holds the bytes 30 00 31 00 and whose birthday field holds 19900101 in UTF-16LE. Under the present lines, a fresh object comes back with Nation and Birthday null, although the sex character 1 is properly turned into 男. Under the new lines NationCode is "01", Nation is "汉" and Birthday is "19900101", with GenderCode and Gender exactly as before.

For the reuse case, suppose the object arrives with an EndDate of "20250101" from an earlier person and the next card stores 长期 followed by six spaces. Today EndDate is still "20250101" after that read, which is simply wrong for the new holder. Afterwards it is "长期". If the new card carried nation code 60, Nation would be empty and NationCode "60", and whatever nation was there before would be gone.

Several comments become false and have to change with the code: the file header's list of what the SDT path decodes, the description of pucCHMsg, and the statement that the other properties are untouched. The SYN comment about GenderCode staying as the caller left it should say the same of NationCode, because those libraries deliver the nation as text and I have no code to put there. I leave that path's behaviour alone.

A test should pin the layout above all, since an offset that is wrong by two bytes still yields plausible-looking text. A record with a distinct value filling the full width of every field would expose any overlap with its neighbour. Beyond that I would check a short address padded with spaces, nation codes 01, 56, 97 and an unknown one, the 长期 end date, and a second read into the same object that replaces every SDT field. Because the record comes from a native call, this probably needs a substitute library or a known test card on a real reader.

@@ -2,12 +2,14 @@
  * Reads an ID card through one of three native reader libraries picked by HardwareType and fills
  * the caller's CardIdInfo. ReadCard first calls OpenPort, which can scan for a port and hands the
  * opened one back through ref. ReadCard then records the port and type in static fields that
- * ClosePort reads. The SDT path decodes UTF-16 bytes into name, gender and card number and can
+ * ClosePort reads. The SDT path decodes the personal fields of the card from UTF-16 bytes, turns
+ * the gender and nation codes into names, and can
  * write the photo, while the SYN and SYNR paths copy fields from a structure the library fills. A
  * completed read returns the outcome of its final port close, and PortState carries a failed SDT
  * close over to the next OpenPort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NORTATRO.PELDEZA.Drive.Entity;
 using bytePERSONINFO = NORTATRO.PELDEZA.Drive.Dev.YX_ID_100.YX_ID_100_DLL.bytePERSONINFO;
@@ -36,8 +38,67 @@
         private static bytePERSONINFO byteperson = new bytePERSONINFO();
 
         /// <summary>
+        /// Byte offsets and lengths of the fields that the SDT path decodes straight from the
+        /// UTF-16LE text record. The name (30 bytes) and the sex (2 bytes) come before the nation
+        /// code, and the card number (36 bytes) lies between address and issuing authority.
+        /// </summary>
+        private const int NationOffset = 32;
+        private const int NationLength = 4;
+        private const int BirthdayOffset = 36;
+        private const int BirthdayLength = 16;
+        private const int AddressOffset = 52;
+        private const int AddressLength = 70;
+        private const int IssueAuthorityOffset = 158;
+        private const int IssueAuthorityLength = 30;
+        private const int StartDateOffset = 188;
+        private const int StartDateLength = 16;
+        private const int EndDateOffset = 204;
+        private const int EndDateLength = 16;
+
+        /// <summary>
+        /// 民族代码与民族名称对照表
+        /// </summary>
+        private static readonly Dictionary<string, string> NationNames = new Dictionary<string, string>
+        {
+            { "01", "汉" }, { "02", "蒙古" },
+            { "03", "回" }, { "04", "藏" },
+            { "05", "维吾尔" }, { "06", "苗" },
+            { "07", "彝" }, { "08", "壮" },
+            { "09", "布依" }, { "10", "朝鲜" },
+            { "11", "满" }, { "12", "侗" },
+            { "13", "瑶" }, { "14", "白" },
+            { "15", "土家" }, { "16", "哈尼" },
+            { "17", "哈萨克" }, { "18", "傣" },
+            { "19", "黎" }, { "20", "傈僳" },
+            { "21", "佤" }, { "22", "畲" },
+            { "23", "高山" }, { "24", "拉祜" },
+            { "25", "水" }, { "26", "东乡" },
+            { "27", "纳西" }, { "28", "景颇" },
+            { "29", "柯尔克孜" }, { "30", "土" },
+            { "31", "达斡尔" }, { "32", "仫佬" },
+            { "33", "羌" }, { "34", "布朗" },
+            { "35", "撒拉" }, { "36", "毛南" },
+            { "37", "仡佬" }, { "38", "锡伯" },
+            { "39", "阿昌" }, { "40", "普米" },
+            { "41", "塔吉克" }, { "42", "怒" },
+            { "43", "乌孜别克" }, { "44", "俄罗斯" },
+            { "45", "鄂温克" }, { "46", "德昂" },
+            { "47", "保安" }, { "48", "裕固" },
+            { "49", "京" }, { "50", "塔塔尔" },
+            { "51", "独龙" }, { "52", "鄂伦春" },
+            { "53", "赫哲" }, { "54", "门巴" },
+            { "55", "珞巴" }, { "56", "基诺" },
+            { "97", "其他" }, { "98", "外国血统中国籍人士" },
+        };
+
+        /// <summary>
         /// 读取身份证
         /// </summary>
+        /// <remarks>
+        /// GenderCode and NationCode are filled on the SDT path only. That path returns Birthday,
+        /// StartDate and EndDate as the card stores them: eight digits such as 19900101, or the
+        /// text 长期 for an EndDate without a limit.
+        /// </remarks>
         /// <returns>读取成功并关闭端口返回true</returns>
         public static unsafe bool ReadCard(ref CardIdInfo cardIdInfo, int iPort = 0, HardwareType hardwareName = HardwareType.SDT, string imagePath = "")
         {
@@ -74,9 +135,10 @@
                         if (SDTAPI_DLL.SDT_SelectIDCard(iPort, pucSN, 0) == 0x90)
                         {
                             Console.WriteLine("读取身份证内基本信息:" + iPort.ToString());
-                            // pucCHMsg holds the text record whose first bytes are copied into
-                            // bytePERSONINFO below. pucPHMsg receives the photo bytes that are
-                            // written out as the .wlt file.
+                            // pucCHMsg holds the text record. Its first bytes are copied into
+                            // bytePERSONINFO below, and the fields not taken from there are
+                            // decoded from it by offset. pucPHMsg receives the photo bytes that
+                            // are written out as the .wlt file.
                             byte[] pucCHMsg = new byte[256];
                             byte[] pucPHMsg = new byte[3024];
                             uint puiCHMsgLen = 0;
@@ -116,50 +178,41 @@
                                 fixed (byte* ptr_pucCHMsg = pucCHMsg)
                                 {
                                     byteperson = *(bytePERSONINFO*)ptr_pucCHMsg;
-                                }
-
-                                // Each field is copied byte by byte out of its fixed buffer and
-                                // decoded as UTF-16LE, so 30 bytes give at most 15 characters, and
-                                // Trim removes surrounding whitespace. Only Name, GenderCode,
-                                // Gender and CardNo are set on the SDT path; the other CardIdInfo
-                                // properties keep what the caller put there.
-                                byte[] name = new byte[30];
+
+                                    // These fields are read at their fixed places in the record
+                                    // while it is pinned. The nation is stored as a two-digit
+                                    // code; an unknown code leaves Nation empty and stays
+                                    // available in NationCode.
+                                    cardIdInfo.NationCode = DecodeText(ptr_pucCHMsg + NationOffset, NationLength);
+                                    cardIdInfo.Nation = NationCodeToNation(cardIdInfo.NationCode);
+                                    cardIdInfo.Birthday = DecodeText(ptr_pucCHMsg + BirthdayOffset, BirthdayLength);
+                                    cardIdInfo.Address = DecodeText(ptr_pucCHMsg + AddressOffset, AddressLength);
+                                    cardIdInfo.IssueAuthority = DecodeText(ptr_pucCHMsg + IssueAuthorityOffset, IssueAuthorityLength);
+                                    cardIdInfo.StartDate = DecodeText(ptr_pucCHMsg + StartDateOffset, StartDateLength);
+                                    cardIdInfo.EndDate = DecodeText(ptr_pucCHMsg + EndDateOffset, EndDateLength);
+                                }
+
+                                // Name, sex and card number come from the fixed buffers of
+                                // byteperson. The 30 bytes of the name give at most 15 characters.
                                 fixed (byte* psource = byteperson.name)
                                 {
-                                    for (int i = 0; i < 30; i++)
-                                    {
-                                        byte ch = psource[i];
-                                        name[i] = ch;
-                                    }
-                                }
-                                cardIdInfo.Name = System.Text.Encoding.Unicode.GetString(name).Trim();
+                                    cardIdInfo.Name = DecodeText(psource, 30);
+                                }
 
                                 // The 2-byte sex field is one UTF-16 character. A code of "1"
                                 // becomes "男" through SexCodeToSex, and an unknown code leaves
                                 // Gender empty.
-                                byte[] sex = new byte[2];
                                 fixed (byte* psource = byteperson.sex)
                                 {
-                                    for (int i = 0; i < sex.Length; i++)
-                                    {
-                                        byte ch = psource[i];
-                                        sex[i] = ch;
-                                    }
-                                }
-                                cardIdInfo.GenderCode = System.Text.Encoding.Unicode.GetString(sex).Trim();
+                                    cardIdInfo.GenderCode = DecodeText(psource, 2);
+                                }
                                 cardIdInfo.Gender = SexCodeToSex(cardIdInfo.GenderCode);
 
                                 // 36 bytes decode to at most 18 characters of card number.
-                                byte[] cardId = new byte[36];
                                 fixed (byte* psource = byteperson.cardId)
                                 {
-                                    for (int i = 0; i < cardId.Length; i++)
-                                    {
-                                        byte ch = psource[i];
-                                        cardId[i] = ch;
-                                    }
-                                }
-                                cardIdInfo.CardNo = System.Text.Encoding.Unicode.GetString(cardId).Trim();
+                                    cardIdInfo.CardNo = DecodeText(psource, 36);
+                                }
 
                                 // The port is closed a second time here, and this close decides
                                 // the result. A card that was read in full still returns false
@@ -196,8 +249,9 @@
                             if (SynIDCardAPI_DLL.Syn_SelectIDCard(iPort, ref pucSN[0], 0) == 0)
                             {
                                 // Syn_ReadMsg fills this structure, and its fields are copied over
-                                // as text. Gender therefore receives the library's sex value
-                                // directly, and GenderCode stays as the caller left it.
+                                // as text. Gender and Nation therefore receive the library's
+                                // values directly, and GenderCode and NationCode stay as the
+                                // caller left them.
                                 IDCardData cardData = default(IDCardData);
                                 if (SynIDCardAPI_DLL.Syn_ReadMsg(iPort, 0, ref cardData) == 0)
                                 {
@@ -377,6 +431,31 @@
         }
 
         /// <summary>
+        /// 将二代证的民族代码转成民族名称
+        /// </summary>
+        private static string NationCodeToNation(string nationCode)
+        {
+            // As with SexCodeToSex, a code that is not in the table gives an empty result.
+            string result;
+            return NationNames.TryGetValue(nationCode, out result) ? result : "";
+        }
+
+        /// <summary>
+        /// 将二代证的UTF-16LE字节解码成文本
+        /// </summary>
+        private static unsafe string DecodeText(byte* source, int length)
+        {
+            // length counts bytes, two per character. The caller keeps source pinned during the
+            // call. Trim removes the spaces that pad a field to its full width.
+            byte[] buffer = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = source[i];
+            }
+            return System.Text.Encoding.Unicode.GetString(buffer).Trim();
+        }
+
+        /// <summary>
         /// 身份证信息
         /// </summary>
         public class CardIdInfo
@@ -398,6 +477,11 @@
             public string Address { get; set; }
 
             public string Nation { get; set; }
+
+            /// <summary>
+            /// 民族代码, such as 01. Only the SDT path sets it.
+            /// </summary>
+            public string NationCode { get; set; }
 
             public string StartDate { get; set; }
 
